The item thrower spawns at one fixed pace for the whole level, so the level feels the same at the last coin as at the first. Designers want an optional setting that moves the spawn interval gradually from the starting value to a chosen final value as the player's collected total approaches the level's coin target. Levels that leave the setting alone should behave exactly as they do now.

SpawnItems is a loop that waits `new WaitForSeconds(SpawnInterval)`, stops if `isGameFinish` is set, then picks a band and throws one item. SpawnInterval is only read there, and nothing in the class changes it. So the pace stays the same throughout. The class already tracks progress in `totlCoinSoFarCollected` against `CoinsToCollect`, and CheckGameFinish uses those two to decide when the level ends. That makes them the natural driver for a difficulty ramp.

I will add a public `FinalSpawnInterval` beside SpawnInterval, with a default of 0. A value of zero or less means "no ramp": the wait is then exactly SpawnInterval, as today. That keeps every existing level and the tests that load the manager with their own settings unchanged. A small private helper works out the current interval. Progress is `totlCoinSoFarCollected / CoinsToCollect` as a float, clamped to the range 0 to 1. The helper interpolates linearly from SpawnInterval to FinalSpawnInterval. The coroutine calls it at the start of each wait, so the new pace applies from the next throw. I considered changing SpawnInterval itself inside ItemGain. That would destroy the designer's starting value and would make the field mean something different depending on when it is read, so a derived value is cleaner. I do the arithmetic by hand rather than with Mathf.Lerp so the helper depends on nothing beyond plain float operations.

There are a few edge cases. The helper also returns SpawnInterval when CoinsToCollect is zero or negative, which avoids a division by zero. ItemGain adds whatever value it is given, so the running total could in principle go down with a negative gain. The lower clamp keeps progress from going below 0, and the upper clamp holds the interval at the final value once the target is passed. Setting a final value larger than the start also works and slows spawning down, which the linear formula handles without special cases. The class summary currently says the manager throws an item "every SpawnInterval seconds". That would no longer be strictly true, so the summary needs to mention the optional ramp.

Here is an example with SpawnInterval 1, FinalSpawnInterval 0.25 and CoinsToCollect 50. After 20 coins, the current code still waits 1 second. The new code computes progress 0.4 and waits 1 + (0.25 − 1) × 0.4 = 0.7 seconds. At 50 or more coins it waits 0.25 seconds. With FinalSpawnInterval left at 0, both versions wait 1 second at every total.

A test should cover three cases. It should load a manager with FinalSpawnInterval set, raise item gains, and check that spawns arrive faster after gains than before them. A second case with the default 0 should show the same timing as the unramped loop. A third case should check that the total passing CoinsToCollect does not push the interval beyond the final value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the level's targets and score, finishes the level once they are met, and until then
-/// throws an item of the band MyRandomSystem.getFrequent picks every SpawnInterval seconds.
+/// throws an item of the band MyRandomSystem.getFrequent picks every SpawnInterval seconds,
+/// or, when FinalSpawnInterval is positive, at a pace moving towards it as coins are collected.
 /// Its OnEnable must run before GUIUpdate's: the HUD reads the total in the same ItemGain raise.
 /// </summary>
 public class SpawnManager : MonoBehaviour
@@ -20,6 +21,11 @@
 	public bool isGameFinish;
 	public int LevelNo = 1;
 	public float SpawnInterval = 1;
+	/// <summary>
+	/// Interval reached once CoinsToCollect coins have been collected; the wait moves linearly
+	/// from SpawnInterval towards it. Zero or less keeps SpawnInterval for the whole level.
+	/// </summary>
+	public float FinalSpawnInterval = 0;
 	public float ThrowSpeed = 300;
 
 	void Awake()
@@ -77,11 +83,20 @@
 		MyEventDelegate.GameOver();
 	}
 
+	float CurrentSpawnInterval()
+	{
+		if (FinalSpawnInterval <= 0 || CoinsToCollect <= 0) return SpawnInterval;
+		float progress = (float)totlCoinSoFarCollected / CoinsToCollect;
+		if (progress < 0) progress = 0;
+		if (progress > 1) progress = 1;
+		return SpawnInterval + (FinalSpawnInterval - SpawnInterval) * progress;
+	}
+
 	IEnumerator SpawnItems()
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(SpawnInterval);
+			yield return new WaitForSeconds(CurrentSpawnInterval());
 			if (isGameFinish) yield break;
 			// Common.enumRarity and enumSpawnFrequent share their order.
 			Common.enumRarity band = (Common.enumRarity)MyRandomSystem.getFrequent(LevelNo);
